The one-line description of a drive always gives free and total space in whole gigabytes and identifies the drive only by its name. A partition of a hundred megabytes therefore reads as "0 GB free of 0 GB", and a multi-terabyte disk shows a four-digit figure. Callers should be able to ask, in any combination, for sizes in a unit that suits each of them from MB to TB, for the volume label, and for the percentage free. Anyone who asks for nothing extra must get exactly today's text, and the serialized form must not change.

GetSimpleDriveInformation builds its whole text in a single string.Format call. It takes the upper-cased Name, three spaces, then Freespace and Totalsize, each divided by GB, given half a unit and cast to int. The unit is written into the format string, so there is no way for a caller to influence it. The result is a sentence somebody reads when picking a drive, and that is where its limits show.

The first limit is at the small end. Anything under half a gigabyte rounds to zero. Take a drive named D:\ with 73400320 bytes free out of 104857600, which is 70 MB of 100 MB. The divisions give about 0.07 and 0.10, both become 0 after the rounding cast, and the text is "D:\   0 GB free of 0 GB". That looks like an empty or broken drive, when in truth it is a perfectly ordinary small partition.

The large end is correct but awkward. A drive E:\ with 1649267441664 bytes free out of 4398046511104 reads "E:\   1536 GB free of 4096 GB". Nobody is misled, but the reader has to do the conversion to see that this is 1.5 TB of 4 TB. Since both problems come from the fixed unit, one mechanism that picks the unit from the size can deal with both.

The other gap is identification. The object already carries a Label, and the free and total sizes already determine a percentage, yet neither reaches the description. Two drives of similar size differ only by their letter in this text. The data is at hand, so a caller who wants it should not have to assemble a second string around ours and guess where the label belongs.

I do not want to change what the existing call returns. Its text may be compared, stored or laid out somewhere, and that would have to be checked before touching it. So the parameterless method stays and hands over to a version that takes options, passing the value that means no extras. For that value the name, the three spaces, the rounded gigabytes and the words "free of" come out in the same order with the same rounding.

For the options I prefer a flags enum to a row of booleans. Scaling, label and percentage are independent, and a call with three bare true or false arguments says nothing at the place where it is written. With named flags the call explains itself, and a later detail can be added without another signature. I put the enum, DriveDescriptionOptions, in the same namespace right beside the class, because it has no meaning apart from it.

I also considered making the choice a settable property on the object. That would be wrong here. The class is marked Serializable and its public properties carry XML attributes, so display preferences would sit among the facts about a drive and possibly travel with them. A method argument leaves the instance state alone. The two small helpers I need next to Label and Totalsize are private and getter-only, and the unit names live in a static array, so no instance field is added.

Formatting one size becomes its own private method, FormatSize, because free and total space are treated alike. Without scaling it returns the same rounded integer followed by GB. With scaling it starts at megabytes and moves up by 1024 until the number is small enough or the last unit, TB, is reached. Each size chooses its own unit, so "512 MB free of 2 TB" is possible, and I think that is more helpful than forcing one unit on both.

The boundary between units needs care. If I compared the raw value with 1024 and rounded afterwards, a size of 1023.97 MB would stay in megabytes and then print as "1024 MB". So the loop tests the value already rounded to one decimal. In this case that is 1024.0, the loop steps up, and the result prints as "1 GB". The same rounded value goes into the format, so the decision and the display cannot disagree.

One decimal is enough for this purpose, and the "0.#" pattern drops it when it is zero, so whole sizes stay clean. With scaling the E:\ example becomes "E:\   1.5 TB free of 4 TB". At the bottom, sizes that round below a tenth of a megabyte read "0 MB", which I accept. At the top, sizes beyond 1024 TB simply keep TB with a larger number. The decimal separator follows the current culture, as string.Format does by default.

The label goes in parentheses straight after the name, where it reads as part of the identification. Volumes without a label are common, and Label is a plain string property that may well be null, so I check for null and for text that is only blanks before using it. Otherwise the option would throw or leave empty parentheses. The label is trimmed when shown. A drive without a label just yields the text it would have had without that option.

The percentage follows the sizes, as in "(70% free)". It is computed as a double from the free and total bytes and rounded to the nearest whole number, the same add-half-and-cast habit used for gigabytes. For E:\ the exact value is 37.5, so 38 is shown. When the total size is zero or less there is nothing to take a share of, so the description leaves the percentage out, and the helper itself returns 0 instead of dividing.

With all three options on, the D:\ example with the label System Reserved becomes "D:\ (System Reserved)   70 MB free of 100 MB (70% free)". The pieces are appended independently, so each of the eight combinations works without special handling. Name is still upper-cased before anything else, and a null Name still fails there just as it does at present; I see no reason to alter that as part of this work.

Tests should first pin the unchanged text: the parameterless call and the call with no options both give the zero-gigabyte line for D:\ and the 1536 and 4096 line for E:\. Then they should cover scaling for both drives and the step at 1023.97 MB, a null, blank and padded label, and a total size of zero with the percentage requested. One case with every option set guards the order of the parts. A check that the XML of an instance gains no attribute would also be worthwhile.

@@ -6,6 +6,34 @@
 
 namespace Ralsalia.Common.SerializedObjects
 {
+
+    /// <summary>
+    /// Selects the details that the simple drive information shows on top of
+    /// the drive name and its free and total size.
+    /// </summary>
+    [Flags]
+    public enum DriveDescriptionOptions
+    {
+        /// <summary>
+        /// Show the sizes in whole gigabytes and add nothing else.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Show each size in the unit that suits it, from MB to TB.
+        /// </summary>
+        ScaleUnits = 1,
+
+        /// <summary>
+        /// Show the volume label after the drive name, if there is one.
+        /// </summary>
+        Label = 2,
+
+        /// <summary>
+        /// Show the free space as a percentage of the total size.
+        /// </summary>
+        PercentFree = 4
+    }
 
     [GeneratedCode("xsd", "2.0.50727.3038")]
     [Serializable]
@@ -13,7 +41,10 @@
     [DesignerCategory("code")]
     public class DriveInformation
     {
+        private const double UnitStep = 1024.0;
+        private const double MB = 1024.0 * 1024.0;
         private const double GB = 1024.0 * 1024.0 * 1024.0;
+        private static readonly string[] ScaledUnits = { "MB", "GB", "TB" };
         private string nameField;
         private int diskNumberField;
         private string labelField;
@@ -54,7 +85,30 @@
 
         public string GetSimpleDriveInformation()
         {
-            return string.Format("{0}   {1} GB free of {2} GB", Name.ToUpperInvariant(), (int)(Freespace / GB + 0.5), (int)(Totalsize / GB + 0.5));
+            return GetSimpleDriveInformation(DriveDescriptionOptions.None);
+        }
+
+        /// <summary>
+        /// Describes the drive in one line, with the details selected by the options.
+        /// </summary>
+        public string GetSimpleDriveInformation(DriveDescriptionOptions options)
+        {
+            bool scaleUnits = (options & DriveDescriptionOptions.ScaleUnits) != 0;
+            string description = Name.ToUpperInvariant();
+
+            if ((options & DriveDescriptionOptions.Label) != 0 && HasLabel)
+            {
+                description += string.Format(" ({0})", Label.Trim());
+            }
+
+            description += string.Format("   {0} free of {1}", FormatSize(Freespace, scaleUnits), FormatSize(Totalsize, scaleUnits));
+
+            if ((options & DriveDescriptionOptions.PercentFree) != 0 && Totalsize > 0)
+            {
+                description += string.Format(" ({0}% free)", FreePercentage);
+            }
+
+            return description;
         }
         public DriveInformation()
         {
@@ -62,6 +116,26 @@
             this.isSystemPartitionField = false;
         }
 
+        private static string FormatSize(long size, bool scaleUnits)
+        {
+            if (!scaleUnits)
+            {
+                return string.Format("{0} GB", (int)(size / GB + 0.5));
+            }
+
+            double divisor = MB;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1023.97 MB becomes 1 GB and not 1024 MB.
+            while (unit < ScaledUnits.Length - 1 && Math.Round(size / divisor, 1) >= UnitStep)
+            {
+                divisor *= UnitStep;
+                unit++;
+            }
+
+            return string.Format("{0:0.#} {1}", Math.Round(size / divisor, 1), ScaledUnits[unit]);
+        }
+
         [XmlAttributeAttribute()]
         public string Name
         {
@@ -101,6 +175,14 @@
             }
         }
 
+        private bool HasLabel
+        {
+            get
+            {
+                return labelField != null && labelField.Trim().Length > 0;
+            }
+        }
+
         [XmlAttributeAttribute()]
         public long Freespace
         {
@@ -124,6 +206,19 @@
             set
             {
                 totalsizeField = value;
+            }
+        }
+
+        private int FreePercentage
+        {
+            get
+            {
+                // A drive without a size has no share to report.
+                if (totalsizeField <= 0)
+                {
+                    return 0;
+                }
+                return (int)(freespaceField * 100.0 / totalsizeField + 0.5);
             }
         }
 
